Validation of this AI order accepts a region GUID that is empty or that belongs to nothing in the encounter, so a blank or mistyped reference goes unnoticed and the AI avoids no region. Encounter authors should be told about both cases, including which GUID failed.

Validate reports a problem only when RegionGUID is null. An empty string passes, and so does any text at all, although the method is handed encounterObjectDict and could look the GUID up. This matters because actors, lances and teams add the order's RegionGUID to their ExcludedRegionGUIDs as it stands. A bad value probably just matches no region later, and the unit walks where the author meant it not to.

The dictionary is already passed in, so the lookup belongs here, where an author can still act on the result, and not in the code that applies the order. I treat null and empty alike, since neither names a region, and check any other value with ContainsKey. For the unknown case I reuse MissingRequiredField, the factory already in use here, and put the offending GUID in the field text so the author can search for it. That argument is probably only used for display, which is worth confirming. A null GUID still gives exactly the entry it gives today.

With RegionGUID set to "", the present check adds nothing; the new one adds an entry for "RegionGUID". With "abc-123" and no such key in the dictionary, the present check again adds nothing, while the new one adds an entry whose field text is "RegionGUID (no encounter object has GUID abc-123)". If "abc-123" is a key, neither version adds anything beyond what base.Validate returns.

The lookup assumes the dictionary is keyed by GUID and holds the whole encounter, which its type and name suggest but which still has to be checked. It also needs a dictionary that is not null. A GUID that belongs to some object other than a region still passes, and the header comment should say so, because its present wording about Validate stops being true. Tests should pin down null, empty, unknown and known GUIDs, with exactly one added entry for each of the first three and none for the last.

@@ -1,6 +1,7 @@
 /*
  * Defines an AI order that names a region by GUID and gives an influence-map weight for avoiding
- * locations inside that region. Validate requires only that the GUID is present. The binary layout
+ * locations inside that region. Validate requires that the GUID is present and that it belongs to
+ * an object of the encounter; it does not check that the object is a region. The binary layout
  * is the base fields, then the GUID string, then the float weight; Size, Save and Load have to
  * follow that order. The JSON methods hand the whole object to JSONSerializationUtility.
  */
@@ -50,10 +51,17 @@
     public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, EncounterObjectGameLogic containingObject)
     {
         List<EncounterObjectValidationEntry> result = base.Validate(encounterObjectDict, containingObject);
-        // Only a null GUID is reported here. An empty string passes this check.
-        if (RegionGUID == null)
+        // A null GUID and an empty one both name no region, so they are reported alike.
+        if (string.IsNullOrEmpty(RegionGUID))
         {
             EncounterObjectValidationEntry entry = EncounterObjectValidationEntry.MissingRequiredField(containingObject, this.name, "RegionGUID");
+            result.Add(entry);
+        }
+        else if (!encounterObjectDict.ContainsKey(RegionGUID))
+        {
+            // The GUID goes into the field text so that the author can search for the bad reference.
+            string fieldText = "RegionGUID (no encounter object has GUID " + RegionGUID + ")";
+            EncounterObjectValidationEntry entry = EncounterObjectValidationEntry.MissingRequiredField(containingObject, this.name, fieldText);
             result.Add(entry);
         }
 
